Every sound in the ZennoVex class plays exactly once, asynchronously. There is no way to make a sound repeat, for example an alert that should keep going until the user reacts. There is also no public way to stop a sound that is playing; today it only stops when another sound starts. Callers need a way to start any of the built-in sounds, a named sound or caller-supplied bytes as a loop. They also need to stop whatever is playing and to ask whether a loop is running. Every existing call must keep behaving exactly as it does now.

Right now every play path ends in PlayBytes. PlayBytes first releases the previous pinned buffer, then pins the new array and calls PlaySound with SND_ASYNC | SND_MEMORY, which is 0x1 | 0x4 = 0x5. The sound is always played once. The only code that stops playback is FreeHandle. It calls PlaySound(null, IntPtr.Zero, 0) and unpins the array, and it is private, so a caller can only cut a sound short by starting another one. Failed lookups inside PlayWave also stop playback, but nobody can rely on those on purpose.

Two things are missing, and they depend on each other. Winmm supports SND_LOOP (0x8) together with SND_ASYNC: the buffer repeats until PlaySound is called again with a null sound. The class does not expose this. And a loop is useless without a public stop, because a looping sound would otherwise run until some other sound happens to replace it. So I am adding looping, a public Stop, and a read-only IsLooping as one feature.

I keep every existing signature. Blip(bool), Click(bool), Oops(bool), Question(bool), Play(string, bool, bool) and Play(byte[], bool) are what the demo form and the tests call. Each of them becomes a one-line forwarder to a new overload with a trailing bool Loop, passing false. With Loop false the new paths build exactly the same flags as before, 0x5, so those calls behave as they do today. I considered a shared optional parameter. I rejected it because adding an optional parameter to an existing public method breaks binary compatibility for already-compiled callers, while a separate overload does not. The test call Play(wav, true) still binds to the byte-array form with two arguments, because no string overload takes two arguments.

The loop flag has to reach PlayBytes, so PlayWave and PlayBytes each get a Loop parameter. Both are private, so nothing outside the class is affected. PlayBytes builds the flags in a uint local starting from SND_ASYNC | SND_MEMORY and ORs in SND_LOOP only when Loop is true. The PlaySound overload it calls takes uint, and the int constants convert implicitly because they are non-negative constants. The existing pinning stays as it is. A looping buffer is read for as long as the loop runs, so the pin is even more important there. FreeHandle already stops the sound before unpinning, which is the right order for a loop as well.

I track a private _Looping flag. PlayBytes sets it to Loop && started. If winmm refuses the buffer, nothing is looping and IsLooping must not claim otherwise. FreeHandle clears it unconditionally after its existing allocated-check block. FreeHandle runs at the start of every new play, on every failed lookup in PlayWave, in the finalizer and in Stop, so all the ways a loop can end go through one place. I considered clearing the flag separately in each of those spots, but that would scatter the same bookkeeping and miss cases.

Stop is simply a public wrapper around FreeHandle. It ignores Silent, because silencing and stopping are different requests. When nothing has been played, gcHandle still holds the handle from GCHandle.Alloc(null), which counts as allocated, so FreeHandle sends the null PlaySound, frees it and resets the flag, so Stop is harmless to call at any time. When a one-shot sound has already finished but its handle is still pinned, Stop sends the null PlaySound and unpins, which matches what the next play call would do anyway.

Silent needs attention. Today turning Silent on only makes later play calls return false; a one-shot sound that is already playing just finishes. A loop never finishes, so turning Silent on while a loop runs would leave noise going forever, against the caller's wish. The setter will therefore stop the sound when Silent goes from false to true while _Looping is set. I limit this to the transition on purpose. A caller may deliberately start a loop with OverruleSilent while already silent. Assigning Silent = true again in that state should not kill that loop. Checking value && !_Silent before assigning handles this. The demo's Silent = !Silent toggle goes through the same setter and only stops a sound if a loop is running. Turning Silent off never touches playback. One-shot sounds are untouched in every case, so the current behaviour of the setter is preserved for everything except loops, which are new.

Take a first example: Oops(false, true) with Silent false on a first call. PlayWave loads the oops sound into _Oops as it always does, then PlayBytes pins it and calls PlaySound with 0x1 | 0x4 | 0x8 = 0xD. If that returns true, IsLooping is true and the sound repeats. A following Blip(false) goes to PlayBytes, whose FreeHandle stops the loop and clears the flag, then plays the blip once with 0x5, leaving IsLooping false. Under the present lines, Oops(false) plays once with 0x5, and no overload could produce 0xD.

A second example: Silent is true, and Play(bytes, true, true) starts a loop via OverruleSilent. Setting Silent = true again leaves the loop running, because it is not a transition. Setting Silent = false and then true stops it. Calling Stop stops it immediately in any state.

Play(string, bool, bool, bool) keeps the one-name cache logic unchanged. Its existing comment says clearing the cache when RetainAfterPlaying is false does not stop playback, because the pinned handle still refers to the old array. That is equally true for a loop. I extend the comment to say so, since someone reading it might otherwise worry that a non-retained loop loses its bytes. The byte-array overload keeps the documented behaviour that a null array throws rather than returning false. The forwarder calls straight into it, so the NullReferenceException from wavBytes.Length still comes from the same check. I add a short note there that the caller's array stays pinned and is read for the whole loop, so its contents should not change meanwhile.

The finalizer calls FreeHandle, which now also clears _Looping. Its comment about stopping the current sound for every caller stays accurate. I do not touch its other behaviour. PlayWave's failure branches already call FreeHandle, so a looping request for a missing sound stops any running loop and leaves IsLooping false, as a one-shot request already stops the current sound. The non-silent, not-exists branch behaves the same way.

I also document SND_LOOP next to the other constants, in the same style as the existing SND_ASYNC and SND_MEMORY notes, including that it requires SND_ASYNC. PlayBytes always sets SND_ASYNC, so that requirement holds.

Tests should pin down several things. Each one-argument method still returns what it did before and leaves IsLooping false. The Loop overloads with Loop true set IsLooping after a successful start. Stop clears IsLooping and is safe to call twice or before any sound. Turning Silent on from off clears a running loop. Re-assigning Silent = true does not clear a loop started with OverruleSilent. A loop request for a name that cannot be found returns false and leaves IsLooping false. Play(byte[], bool) with a null array still throws.

@@ -39,6 +39,9 @@
         //        pszSound set to NULL.
         private const int SND_MEMORY = 0x4;
         //     The sound event is in memory.
+        private const int SND_LOOP = 0x8;
+        //     The sound plays repeatedly until PlaySound is called again 
+        //        with pszSound set to NULL. SND_ASYNC must also be set.
         // -------------------------------------
 
         [DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
@@ -50,6 +53,12 @@
         private static extern int PlaySound(byte[] data, IntPtr hMod, int hwFlags);
 
         private static bool _Silent = false;
+
+        /// <summary>
+        /// True while a sound started with looping is repeating; reset whenever the pinned
+        /// buffer is released.
+        /// </summary>
+        private static bool _Looping = false;
 
         private static string _BlipName = "blip.wav";
         private static bool _BlipExists = true;
@@ -106,26 +115,81 @@
 
         /// <summary>
         /// When true, all play methods return false without sound unless OverruleSilent is passed.
+        /// Turning it on stops a looping sound; a one-shot sound already playing still finishes.
         /// </summary>
         public static bool Silent {
             get { return _Silent; }
-            set { _Silent = value; }
+            set {
+                bool turningOn = value && !_Silent;
+                _Silent = value;
+                // A loop would otherwise keep repeating after the caller asked for quiet. Only the
+                // switch from off to on stops it, so a loop started with OverruleSilent survives
+                // Silent being set to true again.
+                if (turningOn && _Looping)
+                    FreeHandle();
+            }
+        }
+
+        /// <summary>
+        /// True after a looping sound has started, until it is stopped by Stop, by another sound,
+        /// by Silent turning on, or by a play call that gives up on a sound. One-shot sounds never
+        /// set it.
+        /// </summary>
+        public static bool IsLooping {
+            get { return _Looping; }
+        }
+
+        /// <summary>
+        /// Stops whatever sound is playing, looping or not, and releases its pinned buffer.
+        /// Ignores Silent; calling it when nothing plays does nothing.
+        /// </summary>
+        public static void Stop() {
+            FreeHandle();
         }
 
         public static bool Blip(bool OverruleSilent) {
-            return PlayWave(ref _BlipExists, ref _Blip, _BlipName, OverruleSilent);
+            return Blip(OverruleSilent, false);
+        }
+
+        /// <summary>
+        /// With Loop true the sound repeats until Stop is called, another sound starts, or
+        /// Silent is turned on.
+        /// </summary>
+        public static bool Blip(bool OverruleSilent, bool Loop) {
+            return PlayWave(ref _BlipExists, ref _Blip, _BlipName, OverruleSilent, Loop);
         }
 
         public static bool Click(bool OverruleSilent) {
-            return PlayWave(ref _ClickExists, ref _Click, _ClickName, OverruleSilent);
+            return Click(OverruleSilent, false);
+        }
+
+        /// <summary>
+        /// Plays the click sound; Loop works as in Blip.
+        /// </summary>
+        public static bool Click(bool OverruleSilent, bool Loop) {
+            return PlayWave(ref _ClickExists, ref _Click, _ClickName, OverruleSilent, Loop);
         }
 
         public static bool Oops(bool OverruleSilent) {
-            return PlayWave(ref _OopsExists, ref _Oops, _OopsName, OverruleSilent);
+            return Oops(OverruleSilent, false);
+        }
+
+        /// <summary>
+        /// Plays the error sound; Loop works as in Blip.
+        /// </summary>
+        public static bool Oops(bool OverruleSilent, bool Loop) {
+            return PlayWave(ref _OopsExists, ref _Oops, _OopsName, OverruleSilent, Loop);
         }
 
         public static bool Question(bool OverruleSilent) {
-            return PlayWave(ref _QuestionExists, ref _Question, _QuestionName, OverruleSilent);
+            return Question(OverruleSilent, false);
+        }
+
+        /// <summary>
+        /// Plays the question sound; Loop works as in Blip.
+        /// </summary>
+        public static bool Question(bool OverruleSilent, bool Loop) {
+            return PlayWave(ref _QuestionExists, ref _Question, _QuestionName, OverruleSilent, Loop);
         }
 
         /// <summary>
@@ -134,14 +198,21 @@
         /// starting playback, so the next call reads the source again.
         /// </summary>
         public static bool Play(string wavName, bool RetainAfterPlaying, bool OverruleSilent) {
+            return Play(wavName, RetainAfterPlaying, OverruleSilent, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; with Loop true the sound repeats until stopped.
+        /// </summary>
+        public static bool Play(string wavName, bool RetainAfterPlaying, bool OverruleSilent, bool Loop) {
             if (wavName != _aSoundName) {
                 _aSoundName = wavName;
                 _aSoundExists = true;
                 _aSound = [];
             }
-            bool result = PlayWave(ref _aSoundExists, ref _aSound, _aSoundName, OverruleSilent);
-            // Clearing here does not stop playback, since the pinned handle still refers to the
-            // old array.
+            bool result = PlayWave(ref _aSoundExists, ref _aSound, _aSoundName, OverruleSilent, Loop);
+            // Clearing here does not stop playback, not even a loop, since the pinned handle
+            // still refers to the old array.
             if (!RetainAfterPlaying) {
                 _aSoundName = "";
                 _aSoundExists = true;
@@ -155,9 +226,18 @@
         /// returning false.
         /// </summary>
         public static bool Play(byte[] wavBytes, bool OverruleSilent) {
+            return Play(wavBytes, OverruleSilent, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; with Loop true the bytes repeat until stopped. The
+        /// array stays pinned and is read for the whole loop, so its contents should not change
+        /// meanwhile.
+        /// </summary>
+        public static bool Play(byte[] wavBytes, bool OverruleSilent, bool Loop) {
             if (!_Silent || OverruleSilent) {
                 if (wavBytes.Length > 0) {
-                    return PlayBytes(wavBytes);
+                    return PlayBytes(wavBytes, Loop);
                 }
             }
             return false;
@@ -166,9 +246,9 @@
         /// <summary>
         /// Loads the sound once and caches its bytes through the ref arguments. An empty array
         /// means "not loaded yet"; wavExists false means an earlier load failed, and that sound is
-        /// never looked up again until the flag is reset.
-        /// </summary>
-        private static bool PlayWave(ref bool wavExists, ref byte[] wavBytes, string wavName, bool OverruleSilent) {
+        /// never looked up again until the flag is reset. Loop is passed on to PlayBytes.
+        /// </summary>
+        private static bool PlayWave(ref bool wavExists, ref byte[] wavBytes, string wavName, bool OverruleSilent, bool Loop) {
             if (!_Silent || OverruleSilent) {
                 if (wavExists) {
                     if (wavBytes.Length <= 0) {
@@ -202,14 +282,14 @@
                         }
                     }
 
-                    return PlayBytes(wavBytes);
+                    return PlayBytes(wavBytes, Loop);
                 }
                 FreeHandle();
             }
             return false;
         }
 
-        private static bool PlayBytes(byte[] wavBytes) {
+        private static bool PlayBytes(byte[] wavBytes, bool Loop) {
             // Only one sound plays at a time: starting a new one stops the previous sound and
             // releases its pinned buffer.
             FreeHandle();
@@ -220,7 +300,13 @@
             // this address after PlaySound returns; unpinning early would let the GC move the
             // bytes under it.
             gcHandle = GCHandle.Alloc(wavBytes, GCHandleType.Pinned);
-            return PlaySound(gcHandle.AddrOfPinnedObject(), UIntPtr.Zero, SND_ASYNC | SND_MEMORY);
+            uint flags = SND_ASYNC | SND_MEMORY;
+            if (Loop)
+                flags |= SND_LOOP;
+            bool started = PlaySound(gcHandle.AddrOfPinnedObject(), UIntPtr.Zero, flags);
+            // Only a loop that actually started counts as looping.
+            _Looping = Loop && started;
+            return started;
         }
 
         /// <summary>
@@ -232,6 +318,7 @@
                 PlaySound(null, IntPtr.Zero, 0);
                 gcHandle.Free();
             }
+            _Looping = false;
         }
     }
 
